Highlight execution and retained wire values can only be turned off one clone at a time, so a caller must know every clone path to silence a whole document. Let a caller turn either feature off for all clones at once and await the result.

DisableHighlightExecutionOnCloneAsync and DisableRetainWireValuesOnCloneAsync each take a single ClonePath, look up its container and forward to it, falling back to Task.CompletedTask when there is no entry. That suits a toggle on one editor. A caller who wants the feature off everywhere has to collect the clone paths itself and combine the tasks, although the map already holds exactly that set.

I add one parameterless method per feature, next to its per-clone counterpart and public like it. Each goes over the containers in _clonePathMap, keeps those where the feature is enabled and awaits their disable calls together through Task.WhenAll. I prefer this to letting the existing methods treat a null path as "all", because that would give a mistaken argument a very broad effect. I also keep the two features in separate methods, since a user may want to stop highlighting but keep retained values.

Suppose the map holds clones A, B and C, and highlighting is on for A and C. Today, DisableHighlightExecutionOnCloneAsync(A) deals with A only, and C stays highlighted until someone passes its path too. With the new method, one call starts the disable on A and C, skips B, and returns a task that completes when both are done. If no clone has the feature on, Task.WhenAll receives an empty sequence and the returned task is already complete.

I copy the matching containers with ToList before starting any disable call. Disabling probably raises notifications, and a handler that added or removed a map entry would otherwise invalidate the enumeration of _clonePathMap.Values. A test should enable each feature on two of three clones, call the matching new method, and check that both report it as off while the other feature keeps its state. It should also cover the case where nothing is enabled. The per-clone methods keep their signatures and behaviour, so present callers are unaffected.

@@ -398,6 +398,16 @@
             return GetCloneInfoContainer(clonePath)?.DisableHighlightExecutionAsync() ?? Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Disables highlight execution on every clone in the map that currently has it enabled.
+        /// </summary>
+        public Task DisableHighlightExecutionOnAllClonesAsync()
+        {
+            // Copied to a list first so that a change to the map while disabling cannot break the enumeration.
+            var highlightedClones = _clonePathMap.Values.Where(info => info.IsHighlightExecutionEnabled).ToList();
+            return Task.WhenAll(highlightedClones.Select(info => info.DisableHighlightExecutionAsync()));
+        }
+
         internal bool IsRetainWireValuesEnabledOnClone(ClonePath clonePath)
         {
             var cloneInfo = GetCloneInfoContainer(clonePath);
@@ -417,6 +427,16 @@
         public Task DisableRetainWireValuesOnCloneAsync(ClonePath clonePath)
         {
             return GetCloneInfoContainer(clonePath)?.DisableRetainWireValuesAsync() ?? Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Disables retain wire values on every clone in the map that currently has it enabled.
+        /// </summary>
+        public Task DisableRetainWireValuesOnAllClonesAsync()
+        {
+            // Copied to a list first so that a change to the map while disabling cannot break the enumeration.
+            var retainingClones = _clonePathMap.Values.Where(info => info.RetainWireValuesEnabled).ToList();
+            return Task.WhenAll(retainingClones.Select(info => info.DisableRetainWireValuesAsync()));
         }
 
         /// <summary>
